The session tests check permissions in one direction only. One signs in as ADMIN and then as a user without the permission, but never goes back. Another proves that seeing accounts payable does not open accounts receivable, but not the opposite. A session opened by token e-mail and then taken over with a PIN has no permission check here either. A mistake in any of those paths would go unnoticed. Please cover the return trip, the reverse accounts case and the move from e-mail to PIN, keeping every existing check and making users with their own group and permissions easy to prepare.

The permission test that follows the last user signed in uses one session object and two seed PINs. 12345 belongs to ADMIN and 11111 to VENDEDOR1, in groups ADMIN and VENTAS. It grants a fresh key to ADMIN, expects `TienePermiso` to be true, switches to VENDEDOR1 and expects false. That shows a permission is lost when the user changes, but it says nothing about getting one back.

The missing half matters because the session object is reused. Suppose an implementation handled a new sign-in by emptying whatever it had loaded for the previous user and never loading again. With PINs 12345 then 11111 the answers would be true and false, which is exactly what the test asks for today. If 12345 then signed in again, such a session would still answer false. Adding that third step makes the expected sequence true, false, true, and the faulty version fails at the end.

The accounts test has the same one-sided shape. It grants `ClavesPermisos.CuentasXPagarVer` to a new group, signs a user of that group in by e-mail, and expects true for payable and false for receivable. If a check answered yes to payable for anyone holding receivable, this input would still give true and false. Only a user whose sole grant is `CuentasXCobrarVer` can expose that, with the expectations swapped.

The third gap is the route into the session. The switching test enters by PIN both times, and the accounts test enters by e-mail once and never changes user. The two entry points are separate calls, `AutenticarUsuarioWebAsync` and `AutenticarPIN`, so they may well prepare the session differently. I want one test that starts from the token e-mail, asks for the permission, and then lets a PIN take over the same object.

The order of questions in that test is deliberate. I ask `TienePermiso` after every sign-in, before moving on, because a stale answer can only appear if permissions were already consulted for the previous user. I also compare `Login` at each step. Without that, a false answer could come from a sign-in that kept the wrong identity, and the failure would point at the wrong thing.

I considered going from PIN back to e-mail as well. The present tests do repeat `AutenticarPIN` on one object, but I have no equivalent evidence that `AutenticarUsuarioWebAsync` is meant to replace a session that is already open; it is probably called once per request. I would rather not fix a contract by accident, so the e-mail comes first and every later change is by PIN. That a PIN replaces a session opened by e-mail is my reading of the existing rule about the last user who signs in, and running the new test is what will confirm it.

For these users I do not want to lean on the seed. The seed PINs are fine for the existing test, and I keep them there, but the new one needs a user with both an e-mail and a PIN, and a second user whose group holds nothing. Creating fresh groups makes the expected false depend only on what the test itself set up. If it relied on VENTAS, a later change to the seed could alter the meaning of the case.

That exposes an awkwardness in the preparation. `CrearUsuarioAsync` takes e-mail and PIN but no group, so the accounts test creates the user, assigns `IdGrupo` on the returned entity and saves again. An optional `grupo` at the end of the parameters solves this and leaves existing calls valid. I assign `IdGrupo` only when a group is given, so users created without one keep whatever value the entity starts with. For an id that already exists, the method returns the stored user as it does now and ignores the group, just as it ignores the e-mail and PIN.

The permission rows are the other repeated part. A grant needs an entry in `DetalleArbol` as well as a row in `Permisos`, and the two tests build them separately, one unconditionally and the other after checking whether the entry exists. I keep the conditional form in a single helper, because the accounts keys are fixed and may already be present, while the random test key normally is not. A second helper registers the key and then grants it to a group, with the same `GrupoCliente` value both tests already use.

Registering without granting has to remain possible too. The accounts test puts both keys in the tree and grants only one, so its false answer is about a permission that exists and was not given. If the ungranted key were left out, the test could pass simply because the key was unknown. Both accounts cases therefore register the opposite key explicitly.

An alternative for the accounts pair is a single parameterised test. It would save a few lines, but the present name states exactly which permission must not open which, and I like a failure to read that plainly. Once the preparation is shared, each case is short, so I keep the existing test under its own name and put the mirror case beside it.

There are small side effects in the preparation. The temporary key's entry in `DetalleArbol` is now called "Permiso " followed by its number instead of "Permiso de prueba", and the entry is saved before the grant rather than together with it. The group is also saved before anything refers to it. None of the assertions looks at those names, and saving in that order does not ask the context to sort out the dependencies.

Key generation keeps the same range, 900000 up to but not including 1000000, in module "PRUEBAS". The two users in the new test need distinct PINs, so I store the first before asking `PinLibreAsync` for the second; that way the second choice already sees the first as taken. Each stored PIN carries a leading "9", following the existing PIN test, which compares only the last 5 digits. For a free PIN of 54321, the stored value is built from "954321" and the sign-in uses 54321.

Nothing existing is loosened. The ADMIN and VENDEDOR1 expectations stay, the payable test keeps both of its answers, and the registered e-mail test only obtains its address from the shared expression, which yields the same text. The class summary currently speaks only of signing in, so I extend it to say that these tests also cover the permissions of each session.

@@ -8,23 +8,56 @@
 
 /// <summary>
 /// Inicio de sesión de UsuarioDbMivonex: por el correo del token (usuario, demo, invitado) y por PIN.
+/// También los permisos de cada sesión, que dependen del grupo del usuario que la inicia.
 /// </summary>
 public class UsuariosTests
 {
     private static ClaimsIdentity Token(string email) => new([new Claim("email", email)], "Bearer");
 
-    private static async Task<Usuarios> CrearUsuarioAsync(MivonexSecurityContext sec, string id, string? email = null, string? pin = null)
+    private static async Task<Usuarios> CrearUsuarioAsync(MivonexSecurityContext sec, string id, string? email = null, string? pin = null, string? grupo = null)
     {
         var usuario = await sec.Usuarios.FindAsync(id);
         if (usuario is null)
         {
             usuario = new Usuarios { IdUsuario = id, Descripcion = "Usuario " + id, Email = email, Pin = pin is null ? null : Encriptor.Encrypt(pin), RecibeEmailGerencial = true };
+            if (grupo is not null)
+                usuario.IdGrupo = grupo;
             sec.Usuarios.Add(usuario);
             await sec.SaveChangesAsync();
         }
         return usuario;
     }
 
+    private static string Correo(string id) => id.ToLowerInvariant() + "@pruebas.com";
+
+    private static ClavePermiso ClaveNueva() => new(Random.Shared.Next(900000, 1000000), "PRUEBAS");
+
+    private static async Task<string> CrearGrupoAsync(MivonexSecurityContext sec)
+    {
+        var grupo = BaseDatosPrueba.Codigo("G");
+        sec.Grupos.Add(new Grupos { IdGrupo = grupo, Descripcion = "Grupo " + grupo });
+        await sec.SaveChangesAsync();
+        return grupo;
+    }
+
+    /// <summary>
+    /// Deja el permiso en el árbol, sin concederlo a ningún grupo.
+    /// </summary>
+    private static async Task RegistrarPermisoAsync(MivonexSecurityContext sec, ClavePermiso clave)
+    {
+        if (await sec.DetalleArbol.AnyAsync(d => d.IdCategoria == clave.Numero && d.IdModulo == clave.Modulo))
+            return;
+        sec.DetalleArbol.Add(new DetalleArbol { IdCategoria = clave.Numero, IdModulo = clave.Modulo, Nombre = "Permiso " + clave.Numero });
+        await sec.SaveChangesAsync();
+    }
+
+    private static async Task ConcederAsync(MivonexSecurityContext sec, string grupo, ClavePermiso clave)
+    {
+        await RegistrarPermisoAsync(sec, clave);
+        sec.Permisos.Add(new Permisos { IdGrupo = grupo, Permiso = clave.Numero, IdModulo = clave.Modulo, GrupoCliente = UsuarioDbMivonex.UsuarioMain, Creado = DateTime.Now });
+        await sec.SaveChangesAsync();
+    }
+
     /// <summary>
     /// Un PIN de 5 dígitos que ningún usuario tiene.
     /// </summary>
@@ -41,7 +74,7 @@
     {
         using var sec = BaseDatosPrueba.Seguridad();
         var id = BaseDatosPrueba.Codigo("U");
-        var email = id.ToLowerInvariant() + "@pruebas.com";
+        var email = Correo(id);
         await CrearUsuarioAsync(sec, id, email);
 
         var usuario = new UsuarioDbMivonex();
@@ -103,13 +136,34 @@
     }
 
     [Fact]
+    public async Task Un_PIN_tras_la_sesion_por_correo_cambia_el_usuario_y_sus_permisos()
+    {
+        using var sec = BaseDatosPrueba.Seguridad();
+        var clave = ClaveNueva();
+        var grupo = await CrearGrupoAsync(sec);
+        await ConcederAsync(sec, grupo, clave);
+        var (conPermiso, sinPermiso) = (BaseDatosPrueba.Codigo("U"), BaseDatosPrueba.Codigo("P"));
+        // Cada PIN se guarda antes de pedir el siguiente, para que no se repitan.
+        var pinConPermiso = await PinLibreAsync(sec);
+        await CrearUsuarioAsync(sec, conPermiso, Correo(conPermiso), "9" + pinConPermiso, grupo);
+        var pinSinPermiso = await PinLibreAsync(sec);
+        await CrearUsuarioAsync(sec, sinPermiso, pin: "9" + pinSinPermiso, grupo: await CrearGrupoAsync(sec));
+
+        var usuario = new UsuarioDbMivonex();
+        Assert.True(await usuario.AutenticarUsuarioWebAsync(sec, Token(Correo(conPermiso))));
+        Assert.Equal((conPermiso, true), (usuario.Login, usuario.TienePermiso(sec, clave)));
+        Assert.True(await usuario.AutenticarPIN(sec, pinSinPermiso));
+        Assert.Equal((sinPermiso, false), (usuario.Login, usuario.TienePermiso(sec, clave)));
+        Assert.True(await usuario.AutenticarPIN(sec, pinConPermiso));
+        Assert.Equal((conPermiso, true), (usuario.Login, usuario.TienePermiso(sec, clave)));
+    }
+
+    [Fact]
     public async Task Los_permisos_siguen_al_grupo_del_ultimo_usuario_que_inicia_sesion()
     {
         using var sec = BaseDatosPrueba.Seguridad();
-        var clave = new ClavePermiso(Random.Shared.Next(900000, 1000000), "PRUEBAS");
-        sec.DetalleArbol.Add(new DetalleArbol { IdCategoria = clave.Numero, IdModulo = clave.Modulo, Nombre = "Permiso de prueba" });
-        sec.Permisos.Add(new Permisos { IdGrupo = "ADMIN", Permiso = clave.Numero, IdModulo = clave.Modulo, GrupoCliente = UsuarioDbMivonex.UsuarioMain, Creado = DateTime.Now });
-        await sec.SaveChangesAsync();
+        var clave = ClaveNueva();
+        await ConcederAsync(sec, "ADMIN", clave);
 
         // PIN de la semilla: 12345 es de ADMIN (grupo ADMIN) y 11111 de VENDEDOR1 (grupo VENTAS).
         var usuario = new UsuarioDbMivonex();
@@ -117,6 +171,24 @@
         Assert.True(usuario.TienePermiso(sec, clave));
         Assert.True(await usuario.AutenticarPIN(sec, 11111));
         Assert.False(usuario.TienePermiso(sec, clave));
+        Assert.True(await usuario.AutenticarPIN(sec, 12345));
+        Assert.True(usuario.TienePermiso(sec, clave));
+    }
+
+    [Fact]
+    public async Task Ver_cuentas_por_cobrar_no_concede_ver_cuentas_por_pagar()
+    {
+        using var sec = BaseDatosPrueba.Seguridad();
+        var id = BaseDatosPrueba.Codigo("U");
+        var grupo = await CrearGrupoAsync(sec);
+        await ConcederAsync(sec, grupo, ClavesPermisos.CuentasXCobrarVer);
+        await RegistrarPermisoAsync(sec, ClavesPermisos.CuentasXPagarVer);
+        await CrearUsuarioAsync(sec, id, Correo(id), grupo: grupo);
+
+        var usuario = new UsuarioDbMivonex();
+        Assert.True(await usuario.AutenticarUsuarioWebAsync(sec, Token(Correo(id))));
+        Assert.True(usuario.TienePermiso(sec, ClavesPermisos.CuentasXCobrarVer));
+        Assert.False(usuario.TienePermiso(sec, ClavesPermisos.CuentasXPagarVer));
     }
 
     [Fact]
@@ -124,23 +196,13 @@
     {
         using var sec = BaseDatosPrueba.Seguridad();
         var id = BaseDatosPrueba.Codigo("U");
-        var grupo = BaseDatosPrueba.Codigo("G");
-        sec.Grupos.Add(new Grupos { IdGrupo = grupo, Descripcion = "Grupo " + grupo });
-        foreach (var clave in new[] { ClavesPermisos.CuentasXPagarVer, ClavesPermisos.CuentasXCobrarVer })
-        {
-            if (!await sec.DetalleArbol.AnyAsync(d => d.IdCategoria == clave.Numero && d.IdModulo == clave.Modulo))
-            {
-                sec.DetalleArbol.Add(new DetalleArbol { IdCategoria = clave.Numero, IdModulo = clave.Modulo, Nombre = "Permiso " + clave.Numero });
-                await sec.SaveChangesAsync();
-            }
-        }
-        var cxp = ClavesPermisos.CuentasXPagarVer;
-        sec.Permisos.Add(new Permisos { IdGrupo = grupo, Permiso = cxp.Numero, IdModulo = cxp.Modulo, GrupoCliente = UsuarioDbMivonex.UsuarioMain, Creado = DateTime.Now });
-        (await CrearUsuarioAsync(sec, id, id.ToLowerInvariant() + "@pruebas.com")).IdGrupo = grupo;
-        await sec.SaveChangesAsync();
-
-        var usuario = new UsuarioDbMivonex();
-        Assert.True(await usuario.AutenticarUsuarioWebAsync(sec, Token(id.ToLowerInvariant() + "@pruebas.com")));
+        var grupo = await CrearGrupoAsync(sec);
+        await ConcederAsync(sec, grupo, ClavesPermisos.CuentasXPagarVer);
+        await RegistrarPermisoAsync(sec, ClavesPermisos.CuentasXCobrarVer);
+        await CrearUsuarioAsync(sec, id, Correo(id), grupo: grupo);
+
+        var usuario = new UsuarioDbMivonex();
+        Assert.True(await usuario.AutenticarUsuarioWebAsync(sec, Token(Correo(id))));
         Assert.True(usuario.TienePermiso(sec, ClavesPermisos.CuentasXPagarVer));
         Assert.False(usuario.TienePermiso(sec, ClavesPermisos.CuentasXCobrarVer));
     }
